Wafer loader exceptions in the detector family, including the one for an unknown wafer type, can be serialized but not read back, so the receiving side gets a serialization failure instead of the real error. They should survive a round trip as the same type.

WaferTypeUnknownException is marked [Serializable] and derives from WaferLoaderException, so a formatter agrees to write it out. Reading it back is another matter. Exceptions implement ISerializable, and a formatter rebuilds such an object by looking on the exact type for a constructor taking SerializationInfo and StreamingContext. Neither WaferTypeUnknownException nor WaferLoaderException has one. The attribute therefore promises something that only works in one direction, and the failure shows up at the reader, where the wafer problem has already been replaced by a complaint about a constructor.

I give both types that constructor. Constructors are not inherited, so adding it to WaferLoaderException alone would leave the unknown-type exception broken, and the derived one needs the base one to chain to. Dropping the attribute would be consistent too, but it would take the capability away instead of completing it. Each constructor only forwards its two arguments: neither class has state of its own to restore, and the message, category and code belong to the application exception base. I keep both constructors internal, like the existing WaferLoaderException constructor that takes an inner exception; formatters find non-public constructors as well.

Take a WaferTypeUnknownException with the message "Unknown wafer" and some ApplicationErrors value. Today, serializing it succeeds and deserializing it throws a SerializationException. With the constructors in place the same data comes back as a WaferTypeUnknownException with the message "Unknown wafer". A plain WaferLoaderException wrapping an inner exception behaves the same way, provided the inner exception is itself serializable.

The existing constructors keep their signatures and the arguments they pass on, so code that throws these types is unaffected. A test should round-trip each type, once with an inner exception, and check the concrete type, message and inner exception. It should also compare category and numeric code: the base probably restores them in its own serialization constructor, but that still has to be checked.

@@ -27,6 +27,14 @@
 		}
 
 		internal WaferLoaderException(string message, ApplicationErrors error, Exception inner) : base(message, UtilsManaged.ErrorCategory.ClientServerDetector, (int)error, inner)
+		{
+		}
+
+		/// <summary>
+		/// Deserialization constructor, which hands the serialized state to the base's
+		/// serialization constructor. Derived types need their own to be read back.
+		/// </summary>
+		internal WaferLoaderException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -71,6 +79,14 @@
 	[Serializable]
 	class WaferTypeUnknownException : WaferLoaderException
 	{
+		/// <summary>
+		/// Deserialization constructor. It has to be declared here as well, because a formatter
+		/// looks for it on the exact type and constructors are not inherited.
+		/// </summary>
+		internal WaferTypeUnknownException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+		}
+
 		public WaferTypeUnknownException(string message, ApplicationErrors applicationError) : base(message, applicationError)
 		{
 		}
